When several lives change at once while the menu is open, for instance on a full refill, every bottle in the energy meter animates together, so the player sees one blur rather than lives being handed over. Bottles should change in turn: gained lives fill from left to right, lost ones empty from right to left, with a short pause that can be set per meter, zero meaning all together. A single life should animate as it does now, a repeated report of the same energy must not disturb a running sequence, and a bottle newly added to the row should start out empty. Opening the menu must still show the current state at once.

The meter draws each life as a bottle whose fill sprite lies over it: a fill amount of 0 means the life is present and 1 means it is missing. When energy changes, updateFill starts a tween on every bottle up to the limit, always 0.25 seconds long and always starting immediately. It never looks at which bottles actually differ from what is on screen.

For a single life that is fine, because only one tween has a visible effect. For a bigger jump it is not. Going from 1 life to 5 with a limit of 5, bottles 1 to 4 all move from 1 to 0 over the same quarter of a second. The refill dialog prices several missing lives at once, so a jump like that is probably a normal outcome of paying for a refill, and it is the moment the meter most ought to make something of.

To play changes in turn, the meter has to know what it was showing before. Nothing in the class remembers that today. OnMinerEnergyChanged does receive dirAdd, which looks tempting, but a direction alone does not say how many bottles are involved or where the run begins. Comparing the new count with the last one drawn gives the direction, the length and the starting bottle together, so I keep shownLives and leave dirAdd in the signature because the event needs it.

I could instead read each sprite's fillAmount and infer its state. That breaks down exactly when it matters: halfway through a tween the amount lies between 0 and 1, and a bottle still waiting for its turn reads as its old state. A remembered target count is unambiguous even while the picture is catching up.

With that count, updateFill works on ranges. Gained lives run upwards from shownLives to the new count, and lost lives run downwards from shownLives - 1 to the new count. Each successive bottle waits one more fillStagger than the one before. Losing from the right and gaining from the left keeps the present lives as an unbroken block at the left of the row at every step, which is how the row already represents them.

Take 1 to 5 with a limit of 5 and the default pause of 0.1. Under the present lines all five bottles get a tween with no wait, and everything is finished after about 0.25 seconds. Under the new ones bottle 0 is left alone, bottles 1, 2, 3 and 4 wait 0, 0.1, 0.2 and 0.3 seconds, and the last one settles at about 0.55. That is slow enough to read as a sequence and still short.

Take 5 to 4 as the ordinary case. Today bottle 4 tweens to 1 over 0.25 seconds while the other four tween to the value they already have. Afterwards only bottle 4 is touched, with a wait of 0 and the same duration, so the player sees the same thing. From 5 to 2, bottles 4, 3 and 2 empty in that order with waits of 0, 0.1 and 0.2.

Leaving unchanged bottles alone is not merely tidier. If the manager reports the same count again during a sequence, retweening every bottle without a wait would make all the pending ones start together and the effect would collapse. ShowStarted asks the manager to fire its events, and other screens may well do likewise, so repeats are plausible. With equal counts both ranges are empty and the running tweens carry on.

The limit needs its own memory as well. When it grows, checkAndAddBottles clones the template, and the clone takes over whatever fill the template has just then, typically 0 when the player has at least one life. A new bottle that is about to be gained would then appear already present and have nothing to animate. I therefore set a clone's fill to 1 on creation. The clone may also carry a copy of a tween that is still running on the template, so a new bottle without a life must be given its own tween too. That is the purpose of shownLimit: bottles from the larger of the new count and the old limit up to the new limit are sent to 1 with no wait.

Suppose the limit goes from 5 to 7 with lives going from 5 to 7 in one event. Bottles 5 and 6 are created empty and then fill with waits of 0 and 0.1. If lives stay at 5 instead, neither range covers them and the third loop keeps both at 1. Before anything has been drawn both remembered values are 0, so between them the loops still reach every bottle in the row.

Opening the menu has to stay immediate. ShowStarted keeps setting the fill amounts directly and keeps its 0.01 second tweens, which also take over any tween left from an earlier, interrupted sequence. It then records the lives and the limit it has drawn, so the events it triggers right afterwards find nothing to do when they report the same numbers. Forgetting to record them there would replay a cascade on the first opening, and again on any opening after several lives had changed while the menu was hidden.

The four near-identical tween setups become one helper, tweenFill, since each would otherwise need the same extra assignment. NGUI tweens carry a delay field, and Begin probably reuses the component already on the sprite, so an old wait could survive into the next use. The helper therefore always writes the delay, including when it is 0. Without that, reopening the menu in the middle of a cascade could hold back one of the snapping tweens. The last argument to Begin is 0 in every present call and I keep it so, rather than rest anything on its meaning.

The pause is a public field next to the spacing vectors, because it is the same sort of per-meter presentation choice. The scene setup code I know of assigns the label, the collider, the template and the two spacings, and it goes on working with the default of 0.1. Setting it to 0 gives every changed bottle a wait of 0, which is the simultaneous behaviour of today. One compromise remains: if a further life arrives in the middle of a cascade, its bottle starts straight away and may overtake one still waiting. The end state is right, and a queue for so brief an overlap does not seem worth its weight.

A test should open the menu at 1 life, report 5, and check that the tweens on bottles 1 to 4 have delays of 0, 0.1, 0.2 and 0.3 and that bottle 0 gets no new one. It should repeat the report and find the delays unchanged, then report 2 and see bottles 4, 3 and 2 wait in that order. Reopening in mid-sequence should give the right fill amounts immediately and delays of 0. Any existing check that waits little more than 0.25 seconds after a large jump would need a longer wait, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws the energy meter as a row of bottles, one per life in the manager's limit, plus an
  * optional refill countdown. Energy and timer events from EnergyManagerWithBatteries drive the
  * fill tweens and the label. Showing the menu snaps the fills to the current lives and asks the
- * manager to fire its events. The action button opens the refill dialog.
+ * manager to fire its events. When several lives change while the menu is open, their bottles
+ * animate one after another. The action button opens the refill dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     public Vector3 bottleMove;
     public Vector3 bottleMove2;
     /// <summary>
+    /// Pause in seconds between neighbouring bottles when several lives change at once. With 0 all
+    /// of them animate together.
+    /// </summary>
+    public float fillStagger = 0.1f;
+    /// <summary>
     /// Fill sprites and bottle transforms share indices; entry 0 is the template bottle from the
     /// scene.
     /// </summary>
     List<UISprite> bottleFill;
     List<Transform> bottles;
+
+    /// <summary>
+    /// Duration in seconds of one bottle's fill animation while the menu is open.
+    /// </summary>
+    const float fillTime = 0.25f;
+    /// <summary>
+    /// Lives and limit the row shows, or is animating towards. Both are 0 until the first fill.
+    /// </summary>
+    int shownLives;
+    int shownLimit;
 
     
     public override void InitialiseObject()
@@ -93,6 +109,9 @@
             newBottle.FindChild("bottle").GetComponent<UISprite>().depth = baseLayer + bottleFill.Count * 2;
             this.bottleFill.Add(newBottle.FindChild("fill").GetComponent<UISprite>());
             this.bottleFill[this.bottleFill.Count-1].depth = baseLayer + bottleFill.Count * 2 - 1;
+            // The clone copies the template's current fill. It starts as a missing life instead, so
+            // that gaining it can be animated.
+            this.bottleFill[this.bottleFill.Count-1].fillAmount = 1;
 
             bottles.Add(newBottle);
         }
@@ -111,23 +130,24 @@
 
         if (this.bottleFill != null) {
             checkAndAddBottles();
-            for (int i = 0; i < EnergyManagerWithBatteries.Instance.getLives(); i++)
-            {
-                // Fills are set directly and given near-instant tweens, so opening the menu shows
-                // the current state without animation: 0 for present lives and 1 for missing ones.
+            int lives = EnergyManagerWithBatteries.Instance.getLives();
+            int limit = EnergyManagerWithBatteries.Instance.livesLimit;
+            // Fills are set directly and given near-instant tweens, so opening the menu shows
+            // the current state without animation: 0 for present lives and 1 for missing ones.
+            // The tweens also replace any that an interrupted sequence left behind.
+            for (int i = 0; i < lives; i++)
+            {
                 this.bottleFill[i].fillAmount = 0;
-                TweenFillAmount tw = TweenFillAmount.Begin(this.bottleFill[i].gameObject, 0.01f, 0, 0);
-                tw.method = UITweener.Method.EaseIn;
-                tw.style = UITweener.Style.Once;
-            }
-
-            for (int i = EnergyManagerWithBatteries.Instance.getLives(); i < EnergyManagerWithBatteries.Instance.livesLimit; i++)
+                tweenFill(i, 0, 0.01f, 0);
+            }
+
+            for (int i = lives; i < limit; i++)
             {
                 this.bottleFill[i].fillAmount = 1;
-                TweenFillAmount tw = TweenFillAmount.Begin(this.bottleFill[i].gameObject, 0.01f, 1, 0);
-                tw.method = UITweener.Method.EaseIn;
-                tw.style = UITweener.Style.Once;
-            }
+                tweenFill(i, 1, 0.01f, 0);
+            }
+            shownLives = lives;
+            shownLimit = limit;
         }
         EnergyManagerWithBatteries.Instance.fireEvents();
     }
@@ -136,19 +156,31 @@
         // Skipped while inactive; ShowStarted sets the fills again on the next show.
         if (this.bottleFill != null && this.gameObject.activeInHierarchy) {
             checkAndAddBottles();
-            for (int i = 0; i < lives; i++)
-            {
-                TweenFillAmount tw = TweenFillAmount.Begin(this.bottleFill[i].gameObject, 0.25f, 0, 0);
-                tw.method = UITweener.Method.EaseIn;
-                tw.style = UITweener.Style.Once;
-            }
-
-            for (int i = lives; i < EnergyManagerWithBatteries.Instance.livesLimit; i++)
-            {
-                TweenFillAmount tw = TweenFillAmount.Begin(this.bottleFill[i].gameObject, 0.25f, 1, 0);
-                tw.method = UITweener.Method.EaseIn;
-                tw.style = UITweener.Style.Once;
-            }
+            int limit = EnergyManagerWithBatteries.Instance.livesLimit;
+            int step = 0;
+            // Only bottles that change are touched, so a repeated event with the same lives leaves
+            // a running sequence alone. Gained lives fill from left to right.
+            for (int i = shownLives; i < lives; i++)
+            {
+                tweenFill(i, 0, fillTime, step * fillStagger);
+                step++;
+            }
+
+            // Lost lives empty from right to left.
+            for (int i = shownLives - 1; i >= lives; i--)
+            {
+                tweenFill(i, 1, fillTime, step * fillStagger);
+                step++;
+            }
+
+            // Bottles new to the row that hold no life. A clone may carry a copy of a tween running
+            // on the template, so each gets its own.
+            for (int i = Mathf.Max(lives, shownLimit); i < limit; i++)
+            {
+                tweenFill(i, 1, fillTime, 0);
+            }
+            shownLives = lives;
+            shownLimit = limit;
         }
     }
 
@@ -172,6 +204,22 @@
         }
     }
             
+    /// <summary>
+    /// Starts the fill tween of one bottle: amount 0 for a present life, 1 for a missing one.
+    /// </summary>
+    void tweenFill(int index, float amount, float duration, float delay)
+    {
+        TweenFillAmount tw = TweenFillAmount.Begin(this.bottleFill[index].gameObject, duration, amount, 0);
+        tw.method = UITweener.Method.EaseIn;
+        tw.style = UITweener.Style.Once;
+        // Always written, so a delay from an earlier sequence cannot linger on a reused tween.
+        tw.delay = delay;
+    }
+
+    /// <summary>
+    /// The direction comes from comparing minerLives with the lives shown, which also tells how
+    /// many bottles change; dirAdd is not needed for that.
+    /// </summary>
     public void OnMinerEnergyChanged(int minerLives, bool dirAdd)
     {
         updateFill(minerLives);
